Several checks on user-entered numbers accept values that can't be stored where they are headed. A monitor value of 300 passes for an 8-bit variable, and 70000 passes for a 16-bit one. Hex text with the top bit set, such as 0xFFFFFFFF, passes as a register offset, an ESC length or a subindex. Each check should refuse a number that doesn't fit its target, and a refused monitor value should come with a message giving the allowed range. Hex bit patterns for signed types, such as 0xFFFF for INT, must still work. The register message should also state the real offset limit.

The integer branch of CheckValValid for a MonitorVarInfoStruct asks only one question: does the text parse as an int? DataType decides between float, double and integer parsing, but once the integer branch is chosen the type plays no further part. A BOOL, a BYTE and a DINT are all held to the same rule, and the old summary says as much when it describes one integer rule for every other type.

That is a real gap, because a narrow variable can't hold most of what an int can. Take a BYTE with the text "300". Under the present lines TryPraseHexDecValue succeeds with 300, errmsg stays empty and the method returns true. Whatever writes the value afterwards probably keeps the low eight bits, which would be 44, so the user would be told the input is fine and then see a different number on the device. With the new lines 300 is compared with 255 and refused, and the message gives 0~255 in decimal and 0x0~0xFF in hex.

The other three places share a different cause: the sign. The parser returns an int, and as I understand it hex text is read as a 32-bit pattern, so "0xFFFFFFFF" comes back as -1. That reading is worth confirming with a test first, since the three smaller fixes rest on it. Each of these checks guards only one side of its range, and a negative number slips past on the other.

In ParseRegAddr the test is off > 0xFFFF. With a table key "D" and the address "D0xFFFFFFFF", off is -1, the test is false, and the cast to ushort turns it into 0xFFFF under the default unchecked arithmetic. The user typed an offset far outside the range and gets a valid-looking register at the very top of it. Testing off < 0 as well makes that key get skipped, just as it already is for an offset of 0x10000. I keep the continue rather than returning false, because a later key in the table may still match the same text, and that fall-through is deliberate.

The message box in the same method is wrong in its own way. It says the offset must lie between 0 and 0xFF, while the condition accepts everything up to 0xFFFF. Someone who enters a bad address is told a limit 257 times too small. Since I am making the bounds honest, the text should name the bound the code applies, so it becomes 0~0xFFFF. When the box appears does not change: it is still shown only if needShowErr is set and no key has matched.

CheckESCLength refuses zero but lets -1 through, and CheckSubIndex compares only with 255, so -1 passes there too. A length below one means nothing, so the first test becomes result <= 0. The subindex gains a lower bound of 0. Text that reads as 0 still passes CheckSubIndex, since the new test refuses only numbers below zero, and the summary says so.

The hard part of the monitor value check is hex for signed types. A simple comparison with short.MinValue and short.MaxValue would refuse "0xFFFF" for an INT, because that parses as 65535. Yet in hex it is the natural way to write -1 into a 16-bit variable, and it passes today. So I treat hex as a bit pattern and let it go up to the full width of the type, while decimal text is held to the type's own maximum. For an INT, "40000" is refused because it exceeds 32767, but "0x9C40", the same number written as a pattern, is accepted.

There is a second hex spelling for negatives, the one sign-extended to 32 bits. For an INT, "0xFFFFFFFF" parses as -1 and "0xFFFF8000" as -32768, and both are values the variable can hold. That is why the range helper also hands back a minimum, which is short.MinValue or sbyte.MinValue for the signed types and 0 for the unsigned ones and BOOL. For a WORD the same "0xFFFFFFFF" falls below 0 and is refused, since no 16-bit unsigned variable holds it.

BOOL gets 0 and 1 in both notations. One could argue that any non-zero number means true, but the variable holds only two states, and silently reading 5 as true is the same kind of surprise I want to remove. If some screen relies on larger numbers for BOOL, that still has to be checked, but I consider it unlikely to be intended.

The 32-bit and 64-bit integer types get no extra limit. Anything that fits an int fits a DINT or LINT, and for DWORD a hex pattern with the top bit set is legitimate. GetIntegerTypeRange therefore returns false for them and for any other type, and CheckValueFitsType treats that as nothing more to test. This leaves a limitation in place: a decimal above 2147483647 for a DWORD is still refused by the parser. Widening that would mean accepting text that the code doing the actual write probably cannot parse, and a check that says yes to something the writer then turns into a wrong number is worse than one that says no.

For the same reason I do not add a minus sign to the accepted notation. It would be handy for INT and SINT, but the writing side would have to understand it first. The new check only refuses more than before; it never lets through a value that fails today. The message follows from this, listing 0 up to the decimal maximum and 0x0 up to the hex maximum, and leaving out negative numbers the user couldn't type in decimal anyway.

I considered putting the limits into TryPraseHexDecValue itself, but it takes only text and gives back an int, and it serves addresses and lengths as well as values. Which numbers are acceptable depends on the target, so the decision belongs in each check. Splitting the work into two private helpers keeps the type limits in one switch and the comparison and message in the other. The parse failure keeps its existing message, so bad text and an out-of-range number are told apart.

The plain CheckValValid that takes only a string knows no type, so it has nothing to compare with and stays as it is. The float and double paths are likewise outside this work. Two summaries would become false, the one on the typed CheckValValid and the one on CheckSubIndex, so both need to be rewritten along with the code, and the one on CheckESCLength should mention negative lengths.

Tests should pin the edges. For BYTE, 255 passes and 256 fails; for SINT, "127" and "0x80" pass while "128" and "0x100" fail; for INT, "0xFFFF", "0xFFFFFFFF" and "0xFFFF8000" pass but "0xFFFF7FFF" fails; for WORD, "65535" passes and "0xFFFFFFFF" fails. DWORD with "0xFFFFFFFF" must still pass. For the other checks, "0xFFFFFFFF" must fail as an offset, a length and a subindex, while an offset of 0xFFFF, a length of 1 and a subindex of 255 still succeed. A refused monitor value should also leave a non-empty errmsg.

@@ -119,8 +119,9 @@
                 {
                     continue;
                 }
-                // An oversized offset only skips this key, so a later key can still match.
-                if (off > 0xFFFF)
+                // Hex text with the top bit set parses as a negative int, so both ends are tested.
+                // An offset out of range only skips this key, so a later key can still match.
+                if (off < 0 || off > 0xFFFF)
                 {
                     continue;
                 }
@@ -132,7 +133,7 @@
             // The message box appears only after every key has failed.
             if (needShowErr)
             { 
-                MessageBox.Show("寄存器越限，偏移量在范围0~0xFF之间");
+                MessageBox.Show("寄存器越限，偏移量在范围0~0xFFFF之间");
             }
             return false;
         }
@@ -168,8 +169,8 @@
 
         /// <summary>
         /// Picks the parser from DataType: float for TypeReal32, double for TypeReal64, and the
-        /// decimal or 0x-hex integer rule for every other type. That includes boolean and 64-bit
-        /// types, so those are held to int range.
+        /// decimal or 0x-hex integer rule for every other type. Boolean, 8-bit and 16-bit values
+        /// must also fit their type; wider types, 64-bit ones included, are held to int range.
         /// </summary>
         public static bool CheckValValid(MonitorVarInfoStruct tmpVarInfoStruct,out string errmsg)
         {
@@ -202,6 +203,77 @@
                     errmsg = "请输入10进制或者16进制整数(例如:100,0x64)";
                     return false;
                 }
+                if (!CheckValueFitsType(tmpVarInfoStruct.DataType, tmpVarInfoStruct.Value, result, out errmsg))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests an already parsed integer against the range of its type. Decimal text is held to
+        /// the type's own maximum. Hex text is taken as a bit pattern, so for INT both "0xFFFF" and
+        /// the sign-extended "0xFFFFFFFF" are accepted, while "65535" is not.
+        /// </summary>
+        private static bool CheckValueFitsType(IECBaseTypeEnum iecType, string val, int parsedVal, out string errmsg)
+        {
+            errmsg = "";
+            int min;
+            int max;
+            int hexMax;
+            if (!GetIntegerTypeRange(iecType, out min, out max, out hexMax))
+            {
+                // No limit narrower than int, so the successful parse is enough.
+                return true;
+            }
+            bool isHex = val.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            int upper = isHex ? hexMax : max;
+            if (parsedVal < min || parsedVal > upper)
+            {
+                errmsg = string.Format("数值超出数据类型范围，允许10进制0~{0}或者16进制0x0~0x{1:X}", max, hexMax);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the limits of the types narrower than 32 bits. hexMax is the largest bit pattern
+        /// of the type's width, which for signed types is above max. Returns false for every other
+        /// type, with all limits left at 0.
+        /// </summary>
+        private static bool GetIntegerTypeRange(IECBaseTypeEnum iecType, out int min, out int max, out int hexMax)
+        {
+            min = 0;
+            max = 0;
+            hexMax = 0;
+            switch (iecType)
+            {
+                case IECBaseTypeEnum.TypeBoolean:
+                    max = 1;
+                    hexMax = 1;
+                    break;
+                case IECBaseTypeEnum.TypeInteger8:
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    hexMax = byte.MaxValue;
+                    break;
+                case IECBaseTypeEnum.TypeByte:
+                case IECBaseTypeEnum.TypeUInteger8:
+                    max = byte.MaxValue;
+                    hexMax = byte.MaxValue;
+                    break;
+                case IECBaseTypeEnum.TypeInteger16:
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    hexMax = ushort.MaxValue;
+                    break;
+                case IECBaseTypeEnum.TypeUInteger16:
+                    max = ushort.MaxValue;
+                    hexMax = ushort.MaxValue;
+                    break;
+                default:
+                    return false;
             }
             return true;
         }
@@ -445,7 +517,8 @@
         }
 
         /// <summary>
-        /// Rejects text that doesn't parse, and a length of zero.
+        /// Rejects text that doesn't parse, a length of zero, and hex text with the top bit set,
+        /// which parses as a negative length.
         /// </summary>
         public static bool CheckESCLength(string length)
         {
@@ -454,7 +527,7 @@
             {
                 return false;
             }
-            if (result == 0)
+            if (result <= 0)
             {
                 return false;
             }
@@ -517,12 +590,13 @@
         }
 
         /// <summary>
-        /// Allows values up to 255; only the upper bound is tested.
+        /// Allows values from 0 to 255, so text that reads as 0 passes. Hex text with the top bit
+        /// set reads as a negative number and is rejected.
         /// </summary>
         public static bool CheckSubIndex(string strIndex)
         {
             int subIndex = SubIndexToIntVal(strIndex);
-            if (subIndex > 255)
+            if (subIndex < 0 || subIndex > 255)
             {
                 return false;
             }
